DrawShadows only handles an outline whose back-facing edges form one unbroken run. When an outline has a notch, the edges turned away from the light can split into several runs, and then part of the shadow is missing or edges from separate runs are joined across the gap. Which of these happens depends on the vertex the outline starts from. Every back-facing run should cast its own shadow. Outlines with a single run, and outlines where no edge changes facing, must draw as they do now. shadowVertices should keep holding everything that was drawn, so it grows for notched outlines.

DrawShadows already has one flag per edge in backFacing, and the trouble starts when it turns those flags into a range of vertices. It keeps one firstIndex and one lastIndex, and its loop over the edges overwrites them every time the facing changes. With one back-facing run there is exactly one change in each direction, so the overwriting does no harm. With two or more runs, only the last change in each direction survives.

The rest of the method trusts that pair. It computes shadowVertexCount from firstIndex and lastIndex, allocates shadowVertices for that many pairs, walks from firstIndex, and issues one triangle strip. Nothing later can recover a run that was forgotten or separate two that were merged, so the fix belongs where runs are found, and the extrusion and drawing have to follow.

A concrete case is a five-vertex outline, a box with a V cut into its top, where edges 1 and 4 are back-facing and 0, 2 and 3 are not. The present loop sets firstIndex to 1, lastIndex to 2, then firstIndex to 4 and finally lastIndex to 0. Since 0 is not greater than 4, the count is 5 + 1 - 4 + 0, which is 2. Only vertices 4 and 0 are extruded, and edge 1 casts nothing at all.

The same outline listed from its last vertex shows the other failure. The back-facing edges are now 0 and 2. The loop ends with firstIndex 0 and lastIndex 3, so the count is 4 and the strip runs through vertices 0, 1, 2 and 3. That includes edge 1, which is not back-facing. The same shape under the same light therefore gets a different strip purely because of where its vertex list begins.

This matters because the vertices come from outside the class. Obstacle builds a hull from a shape called shadowHull, and Model builds one for each item it has. Whether those shapes are always convex still has to be checked; a shadow outline made for an obstacle's texture probably need not be. The class name promises convexity, but nothing in the range search enforces it, and the result is quietly wrong when the promise is broken.

One alternative is to split a notched outline into convex pieces before constructing hulls. That pushes work onto every caller, adds internal edges that cast needless shadows, and registers more hulls for each light to process. The facing flags already contain all the information needed here, so I prefer to read them properly inside DrawShadows.

Another option is to drop runs altogether and emit a separate quad for each back-facing edge. It would be correct, but it repeats every shared vertex within a run and changes the contents of shadowVertices even for plain convex hulls. Collecting runs keeps the strip layout that exists today and only adds further strips when there really are further runs.

So I record each run as a start vertex and a vertex count. A run begins wherever an edge that is not back-facing is followed by one that is. From there I walk forward, wrapping around the outline, until an edge is no longer back-facing. The walk always ends, because the edge just before the run is known not to be back-facing. A run of n edges touches n + 1 vertices, which is the number the strip needs.

For the first listing above, the new search finds a run at vertex 1 of length 2 and another at vertex 4 of length 2. shadowVertices gets 8 entries instead of 4, and two strips are drawn, at offsets 0 and 4, with 2 triangles each. For the second listing it finds the runs at vertices 2 and 0, again of length 2 each. These are the same two edges, stored in the same order, so the starting vertex no longer changes the shadow.

A convex square must come out exactly as before. If edges 3 and 0 of four are back-facing, the present code gets firstIndex 3 and lastIndex 1, hence 4 + 1 - 3 + 1 = 3 vertices, 6 entries and 4 triangles. The new search finds one run starting at 3 with two edges, so its length is also 3, and the single draw uses offset 0 and 4 triangles. The vertices are 3, 0 and 1 in both cases.

The case where no edge changes facing needs its own branch. Today both indices stay 0 and the count becomes primitiveCount + 1, so the whole outline is used and the first vertex is repeated to close it. A search for run beginnings finds nothing there, so without care the shadow would vanish. I keep the present outcome by recording one run from vertex 0 with primitiveCount + 1 vertices, whether all edges are back-facing or none are.

Storage for the runs is sized in LoadContent next to backFacing, which already depends on the vertices being final at that point. Two runs need an edge between them that belongs to neither, so a closed outline of count edges has at most count / 2 runs. I allocate one entry more, because the whole-outline case needs a slot even when there is just a single vertex. DrawShadows then allocates nothing new per call beyond shadowVertices, as today.

shadowVertices is public and DynamicConvexHull derives from this class, so I keep the field and its meaning for single runs. With several runs it holds the strips one after another, and each draw call picks its part by vertex offset. Anyone who draws the whole array as one strip would get bridging triangles between runs, so the field deserves a comment saying so. Strips of different runs may overlap on screen; they share one colour, so that is probably harmless, though the blend state set by the caller is worth checking.

The marking, the run search and the extrusion become separate private methods, since one method doing all three with nested loops would be hard to follow. Tests should pin the two listings of the notched outline to the same pair of edges, the square to its 6 entries in the present order, and the uniform-facing case to primitiveCount + 1 pairs. A run that wraps past the last vertex and one that covers all edges but one are the remaining boundaries worth covering.

@@ -1,7 +1,8 @@
 /*
  * Registers a polygon with the light manager and draws the shadow it casts from a light.
- * DrawShadows marks edges whose normal points away from the light, finds that run of edges, and
- * extrudes each vertex in it 9000 units from the light into a triangle strip.
+ * DrawShadows marks edges whose normal points away from the light, finds every run of such edges,
+ * and extrudes each vertex in a run 9000 units from the light, giving one triangle strip per run.
+ * A convex outline normally has one run; an outline with notches can have several.
  * InitializeStaticMembers must run first, because it creates the shared effect.
  */
 using System;
@@ -21,10 +22,17 @@
 
 		private bool[] backFacing;
 
+		// First vertex and vertex count of each back-facing run; only the first runCount entries
+		// are valid.
+		private int[] runStarts;
+		private int[] runLengths;
+		private int runCount;
+
 		public Vertices Vertices = new Vertices();
 
 		private int primitiveCount;
 
+		// Holds the strips of all runs one after another; each run is drawn as its own strip.
 		public VertexPositionColor[] shadowVertices;
 
 		public StaticConvexHull(string name, Vertices vert) : base(name)
@@ -41,6 +49,10 @@
 			int count = Vertices.Count;
 			primitiveCount = count;
 			backFacing = new bool[count];
+			// Runs are separated by at least one edge, so there are at most count / 2 of them. The
+			// extra entry leaves room for the whole-outline run even with a single vertex.
+			runStarts = new int[count / 2 + 1];
+			runLengths = new int[count / 2 + 1];
 			base.LoadContent(contentManager);
 		}
 
@@ -64,6 +76,27 @@
 
 		public void DrawShadows(LightSource lightSource)
 		{
+			MarkBackFacingEdges(lightSource);
+			FindBackFacingRuns();
+			int shadowVertexCount = 0;
+			for (int run = 0; run < runCount; run++)
+				shadowVertexCount += runLengths[run];
+			this.shadowVertices = new VertexPositionColor[shadowVertexCount * 2];
+
+			drawingEffect.CurrentTechnique.Passes[0].Apply();
+			int vertexOffset = 0;
+			for (int run = 0; run < runCount; run++)
+			{
+				ExtrudeRun(run, vertexOffset, lightSource);
+				int stripVertexCount = runLengths[run] * 2;
+				// A strip of 2n vertices forms 2n - 2 triangles.
+				Director.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, this.shadowVertices, vertexOffset, stripVertexCount - 2);
+				vertexOffset += stripVertexCount;
+			}
+		}
+
+		private void MarkBackFacingEdges(LightSource lightSource)
+		{
 			for (int i = 0; i < primitiveCount; i++)
 			{
 				Vector2 currentVertex = new Vector2(Vertices[i].X, Vertices[i].Y) + Position - Offset;
@@ -83,29 +116,40 @@
 				else
 					backFacing[i] = true;
 			}
-			int firstIndex = 0;
-			int lastIndex = 0;
-			// firstIndex ends at the vertex where the back-facing run begins, and lastIndex at the
-			// vertex where it ends.
+		}
+
+		private void FindBackFacingRuns()
+		{
+			runCount = 0;
 			for (int i = 0; i < primitiveCount; i++)
 			{
 				int nextIndex = (i + 1) % primitiveCount;
-				if (backFacing[i] && !backFacing[nextIndex])
-					lastIndex = nextIndex;
-				if (!backFacing[i] && backFacing[nextIndex])
-					firstIndex = nextIndex;
+				if (backFacing[i] || !backFacing[nextIndex])
+					continue;
+				// A run begins at nextIndex. Edge i is not back-facing, so the walk ends there at
+				// the latest.
+				int edgeCount = 1;
+				while (backFacing[(nextIndex + edgeCount) % primitiveCount])
+					edgeCount++;
+				runStarts[runCount] = nextIndex;
+				// A run of n edges touches n + 1 vertices.
+				runLengths[runCount] = edgeCount + 1;
+				runCount++;
 			}
-			int shadowVertexCount;
-			// Counts the vertices from firstIndex to lastIndex, wrapping; with 4 vertices, first 3
-			// and last 1 give 4+1-3+1 = 3 (vertices 3, 0, 1). If no edge changes facing, both
-			// indices stay 0 and every vertex is used plus the first again.
-			if (lastIndex > firstIndex)
-				shadowVertexCount = lastIndex - firstIndex + 1;
-			else
-				shadowVertexCount = primitiveCount + 1 - firstIndex + lastIndex;
-			this.shadowVertices = new VertexPositionColor[shadowVertexCount * 2];
-			int currentIndex = firstIndex;
-			for (int i = 0; i != shadowVertexCount * 2; i += 2)
+			if (runCount == 0)
+			{
+				// No edge changes facing, so every vertex is used plus the first again.
+				runStarts[0] = 0;
+				runLengths[0] = primitiveCount + 1;
+				runCount = 1;
+			}
+		}
+
+		private void ExtrudeRun(int run, int vertexOffset, LightSource lightSource)
+		{
+			int currentIndex = runStarts[run];
+			int vertexEnd = vertexOffset + runLengths[run] * 2;
+			for (int i = vertexOffset; i != vertexEnd; i += 2)
 			{
 				Vector3 v1 = (new Vector3(Vertices[currentIndex].X, Vertices[currentIndex].Y, 0) + new Vector3(Position - Offset, 0));
 				this.shadowVertices[i] = new VertexPositionColor();
@@ -120,10 +164,6 @@
 				this.shadowVertices[i + 1].Position = new Vector3(lightSource.Position, 0) + (v0 * 9000);
 				currentIndex = (currentIndex + 1) % primitiveCount;
 			}
-
-			drawingEffect.CurrentTechnique.Passes[0].Apply();
-			// A strip of 2n vertices forms 2n - 2 triangles.
-			Director.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, this.shadowVertices, 0, (shadowVertexCount * 2)-2);
 		}
 	}
 }
